In the misty instance, a player's own run starts the next fight by itself whenever a formation was saved, even if every hero in it has since died or is no longer owned. The player is then locked out of an empty grid while the battle begins with nobody on their side. Leave that player in normal preparation with an empty grid instead. The saved hero data is also misread: a stored HP or energy that equals another hero's type can give that hero wrong values, and a cut-off entry at the end of the saved formation breaks loading. Both should be read correctly.

The player's own run through the misty instance rests on two flat integer lists, fightHero and heroInfo, plus deadHero, which names heroes that have fallen. Both flat lists are really sequences of three values. The present code knows this only loosely: one loop steps by three, the HP lookup does not step at all, and the decision to start the fight looks at neither. The faults I want to fix all come from that one gap.

The most visible fault is in InitCamera. When the camera reaches the army, the callback checks that this is not a friend's battle and that HaveMistyFormation is true, then blocks input, hides the grids and calls DelayDoFight. HaveMistyFormation only asks whether fightHero.Count is above zero. LoadMistyFormation, however, skips any hero found in deadHero, any without config and any the player does not own. The two can therefore disagree.

Take fightHero [101,2,3,205,1,4] with deadHero [101,205]. Today the count is 6, so the formation counts as present. Loading clears the grid and skips both heroes, so nobody is placed. The callback still locks input and schedules the fight, and the player has no chance to put anyone in. With the new lines the list of usable heroes is empty, the condition in the callback is false, and input and grids are left alone.

If deadHero holds only 205, the result is the same as now. Hero 101 goes to (2,3), the list of usable heroes has one entry, and the fight starts after the camera move. A run that has lost some of its heroes but not all of them should keep going by itself, because that is the point of the saved formation. I only want to stop the start when nobody at all is left to fight.

The natural way to make the two places agree is for both to ask the same question. I move the filtering out of LoadMistyFormation into GetUsableSavedHeroes, which returns the heroes that pass the existing three checks, in saved order. LoadMistyFormation clears the grid and places each of them, and InitCamera tests whether the list holds anything. If another reason to skip a hero is ever added, both places follow it without further thought.

One alternative is to have LoadMistyFormation count what it places and keep that number in a field for InitCamera. That is a little cheaper, but this state object is registered once in a dictionary for its battle type, so a field would outlive a battle and would need resetting. It would also depend on loading running before the camera callback, which is probably so but still has to be checked. Asking the data again costs a short walk over a small list.

Another alternative is to change HaveMistyFormation itself so that it is false when nobody is usable. I decide against it, because the choice of which formation to load probably leans on it too, and a false answer there would probably bring in formation slot 0. That slot could well hold the same fallen heroes. So it keeps its meaning, that something was saved, and gains a comment saying so. An empty grid is the honest starting point for a player whose saved army is gone.

The second fault is in CompleteLeftArmyHeroInfo. It runs FindIndex over the whole of heroInfo looking for hero.Type, then takes the next two values as HP and energy. Nothing restricts the match to the first value of a triple, so an HP or energy that happens to equal a hero type is accepted as if it were the hero. The bound check there only guards against running past the end, and does nothing about a match in the wrong position.

Take heroInfo [101,205,30,205,400,10], where hero 101 has 205 HP left. For hero 205 the search stops at index 1, which is the HP of hero 101. Since 1 + 2 is below 6, the hero gets 30 HP and 205 energy. With the new lines the walk looks at index 0, finds 101, moves on to index 3, finds 205, and sets 400 HP and 10 energy. Hero 101 gets 205 and 30 either way.

The third fault is a cut-off triple at the end of fightHero. The loop runs while i is below the count, so with [101,2,3,205] it reaches i equal to 3. If hero 205 is alive, configured and owned, reading fightHero[i + 1] goes past the end and throws. The HP lookup already tolerates a short tail by ignoring it, and I want the formation to treat one the same way: hero 101 is placed and the lone 205 is dropped.

Both list readers need the same stepping, so I give them a small iterator, RecordStarts, which yields the start index of each complete triple for a given number of values. For 6 it yields 0 and 3, for 4 it yields only 0, and for 2 or fewer it yields nothing. It takes a count and not a list, so it does not care which list is read, and the comparison against hero.Type stays the same kind of expression as today.

The placed heroes need five things: the gid, the two grid values, the config and the player's view hero. I keep them in a small private class instead of looking the config and the hero up again while placing. The grid values keep the order in which PutOneWarrior receives them now, and I name them only by that order, since the current code does not say which is row and which is column.

Friend battles must not move. In InitCamera the isHelpFriendBattle test comes first, so the saved data is not even read there, and the early return in CompleteLeftArmyHeroInfo stays in place. InviteId and Constrains are assigned from the message sender before a battle, and both keep their names and types. Nothing that is sent to the server or stored by it changes; only the reading does. The header comment promises an automatic start for any saved formation, so it needs the exception spelled out.

Tests should pin the edges of each rule. All saved heroes dead gives an empty grid and no automatic start; one survivor gives one placed hero and a start; a nonzero InviteId never starts from saved data. For the HP lookup, the colliding list above should give 400 and 10, a hero missing from the list should keep its values, and a short final triple should be ignored in both lists. One point to confirm by playing is that the preparation screen is fully usable after an empty load. It probably is, since a run without any saved formation also skips the block in that callback.

@@ -3,7 +3,8 @@
  * from the user's mistyInstance view data. A nonzero InviteId marks a battle fought to help a
  * friend. In that case the saved formation and stored HP/energy are ignored and formation slot 0
  * is used. In the player's own run with a saved formation, heroes are placed from it and the fight
- * starts by itself after the camera move. OnFight locks the stage on the server before starting,
+ * starts by itself after the camera move, unless none of those heroes can fight any more; then the
+ * grid is left empty for the player to fill. OnFight locks the stage on the server before starting,
  * and the finish coroutine waits for the server's reply to the sent outcome.
  */
 using System;
@@ -27,6 +28,24 @@
 {
     public class BattleMistyInstState : BattleTypeState
     {
+        /// <summary>
+        /// Number of values in one record of the flat fightHero and heroInfo lists.
+        /// </summary>
+        private const int HERO_RECORD_SIZE = 3;
+
+        /// <summary>
+        /// A hero of the saved formation that can still take part in the run.
+        /// </summary>
+        private class SavedHero
+        {
+            public int Gid;
+            // The two grid values, in the order PutOneWarrior takes them.
+            public int GridFirst;
+            public int GridSecond;
+            public PBWarriorItemConf Conf;
+            public PBViewHero ViewHero;
+        }
+
         public long InviteId;
         /// <summary>
         /// Flat constraint data for the next battle; CreateConstrains consumes it once and then
@@ -90,9 +109,10 @@
             EmbattleOperation operationMgr = App.Game.LogicSceneMgr.OperationMgr as EmbattleOperation;
             battle3DState.CameraMoveTo(Battle3DState.EBattleCameraMoveType.eViewMyArmy, false, () =>
             {
-                // Runs once the camera reaches the army. With a saved formation, input and grids
-                // are locked and the fight is started with a delay.
-                if (!isHelpFriendBattle && HaveMistyFormation())
+                // Runs once the camera reaches the army. When the saved formation still has a hero
+                // able to fight, input and grids are locked and the fight is started with a delay.
+                // Otherwise the player stays in preparation and sets up the army by hand.
+                if (!isHelpFriendBattle && GetUsableSavedHeroes().Count > 0)
                 {
                     operationMgr.PreventInputAction = true;
                     operationMgr.HideBattleGrids();
@@ -112,20 +132,38 @@
 
         private bool HaveMistyFormation()
         {
+            // Only tells whether a formation was saved. Its heroes may all be dead by now, see
+            // GetUsableSavedHeroes.
             return mistyData.fightHero.Count > 0;
         }
 
         private void LoadMistyFormation()
         {
             battle3DState.ClearFormation();
+
+            EmbattleOperation operationMgr = App.Game.LogicSceneMgr.OperationMgr as EmbattleOperation;
+            foreach (SavedHero hero in GetUsableSavedHeroes())
+            {
+                operationMgr.PutOneWarrior(hero.GridFirst, hero.GridSecond,
+                    hero.Conf, new SelectCharacterIDs(hero.ViewHero.id, hero.Gid));
+            }
+        }
+
+        /// <summary>
+        /// Heroes of the saved formation that can still be placed, in saved order. Empty when
+        /// nothing was saved or no saved hero can fight any more.
+        /// </summary>
+        private List<SavedHero> GetUsableSavedHeroes()
+        {
+            List<SavedHero> heroes = new List<SavedHero>();
 
             DataSysUser dataUser = App.Game.DataSysMgr.DataSysUser; 
             // fightHero is read as triples of hero gid and two grid values passed to
-            // PutOneWarrior. For example, [101,2,3,205,1,4] with deadHero [205] places only hero
+            // PutOneWarrior. For example, [101,2,3,205,1,4] with deadHero [205] gives only hero
             // 101 at (2,3). Heroes without config or not owned by the player are skipped too.
-            for (int i = 0; i < mistyData.fightHero.Count; i += 3)
-            {
-                int gid = mistyData.fightHero[i];
+            foreach (int start in RecordStarts(mistyData.fightHero.Count))
+            {
+                int gid = mistyData.fightHero[start];
                 if (mistyData.deadHero.FindIndex(e => e == gid) != -1)
                     continue;
                 PBWarriorItemConf heroConf = App.Game.ConfigureMgr.GetWarriorConf(gid);
@@ -133,9 +171,25 @@
                 PBViewHero playerHero = dataUser.GetViewHeroByGid(gid);
                 if (playerHero == null) continue;
 
-                (App.Game.LogicSceneMgr.OperationMgr as EmbattleOperation).PutOneWarrior(mistyData.fightHero[i + 1], mistyData.fightHero[i + 2],
-                    heroConf, new SelectCharacterIDs(playerHero.id, gid));
-            }
+                SavedHero hero = new SavedHero();
+                hero.Gid = gid;
+                hero.GridFirst = mistyData.fightHero[start + 1];
+                hero.GridSecond = mistyData.fightHero[start + 2];
+                hero.Conf = heroConf;
+                hero.ViewHero = playerHero;
+                heroes.Add(hero);
+            }
+            return heroes;
+        }
+
+        /// <summary>
+        /// Start index of every complete record in a flat list of valueCount values. A cut-off
+        /// record at the end is left out.
+        /// </summary>
+        private static IEnumerable<int> RecordStarts(int valueCount)
+        {
+            for (int start = 0; start + HERO_RECORD_SIZE <= valueCount; start += HERO_RECORD_SIZE)
+                yield return start;
         }
 
         public override void CompleteLeftArmyHeroInfo(HeroInfo hero)
@@ -144,14 +198,16 @@
             if (isHelpFriendBattle)
                 return;
 
-            // heroInfo is searched for the hero type, and the two values after it are taken as HP
-            // and energy, e.g. [101,500,30] gives hero 101 500 HP and 30 energy. The bound check
-            // skips a match too near the end.
-            int index = mistyData.heroInfo.FindIndex(e => e == hero.Type);
-            if (index >= 0 && index + 2 < mistyData.heroInfo.Count)
-            {
-                hero.serverHp = mistyData.heroInfo[index + 1];
-                hero.serverEnergy = mistyData.heroInfo[index + 2];
+            // heroInfo is read as triples of hero type, HP and energy, e.g. [101,500,30] gives
+            // hero 101 500 HP and 30 energy. Only the first value of a triple is compared, so an
+            // HP or energy that equals a hero type is not mistaken for one.
+            foreach (int start in RecordStarts(mistyData.heroInfo.Count))
+            {
+                if (mistyData.heroInfo[start] != hero.Type)
+                    continue;
+                hero.serverHp = mistyData.heroInfo[start + 1];
+                hero.serverEnergy = mistyData.heroInfo[start + 2];
+                break;
             }
         }
 
